Several checks in MDD2K fail with exceptions that say nothing useful. Intersect reports two roots on different levels as an ArgumentNullException, as if an argument were null. ConvertToEnabledRelation rejects a mismatched descriptor with a bare ArgumentException. A conversion that meets an odd-level or unknown node dies with a plain dictionary KeyNotFoundException, and its level sanity check throws a bare Exception. When a conversion or a set operation fails, the message should say which condition broke and which levels were involved, and a level mismatch should not look like a null argument.

Intersect folds four conditions into one test and throws `new ArgumentNullException()` for all of them: Q null, this root null, Q's root null, or the two roots on different levels. Only the first three really are missing values. If I intersect a diagram whose root is on level 4 with a Q whose root is on level 6, the caller gets "Value cannot be null." and has nothing to go on. Union has the same combined null test without the level condition, so it gives the same blank message and does not say which root is missing.

I split these tests. The three null cases stay ArgumentNullException, so a caller that catches that type sees no change. Each gets its own parameter name and message. The level mismatch becomes an ArgumentException on "Q" that gives both levels, so the example above now reads "…this root is on level 4 and the root of Q is on level 6." That is the one visible change in exception type. Because ArgumentNullException derives from ArgumentException, any handler that catches ArgumentException still catches it. Only a handler written for ArgumentNullException alone would miss it, and such a handler was masking a wrong type anyway. The wrapper subclass overrides Intersect and Union and probably delegates to its inner MDD2K, so it should inherit the better messages without any change of its own.

In ConvertToEnabledRelation the first guard demands that lDescriptor.TopLevelNumber * 2 equal the MDD2K's top level. Today it throws a bare ArgumentException. With an MDD top of 3 and an MDD2K top of 5 the user reads "Value does not fall within the expected range." With the change, the message names both tops, 3 and 5, states the halving rule, and points at "lDescriptor".

The more serious gap is the dictionary lookup inside the edge loop. `nodesDic[aux[kk]]` assumes every non-zero, non-ONE target of an odd-level node is an even-level node that an earlier pass already converted. The comment already admits that otherwise the lookup throws KeyNotFoundException, but that exception only says a key was missing. I switch to TryGetValue and throw KeyNotFoundException myself, so the type stays the same. The message gives the target's level, the edge index, the odd-level node's level and the parent's level. A target on an odd level, or one belonging to another diagram, is then easy to spot. I also update the comment so it matches. I keep the ONE and zero tests ahead of the lookup as they are, because those targets never reach the dictionary.

The root lookup at the end has the same weakness. A root on an odd level, or one that is not in mdd2k at all, fails with the same anonymous KeyNotFoundException. I use TryGetValue there as well and throw KeyNotFoundException with the root's level and the rule that it must be a terminal or an even-level node. The existing branch then uses the looked-up value, so the lifting through _OnLevel does not change. A null root now makes the dictionary throw ArgumentNullException, whereas before, reading its LevelNumber threw NullReferenceException ahead of the indexer.

The sanity check `nd.LevelNumber != retND.LevelNumber * 2` throws a bare Exception. I keep the type, since nothing should catch it and it signals an internal inconsistency. I give it a message with the MDD2K level, the produced level and the expected level n.

I considered converting the level mismatch in Intersect into a lift of the lower root, the way ConvertToEnabledRelation lifts with _OnLevel. That would change the semantics rather than the error reporting, and IntersectNodeLocal on the container is called there exactly because both roots share a level. I also left the whole conversion without a try/catch wrapper, because rethrowing would hide which of the three checks fired.

For tests I would pin down four things. Intersect with roots on levels 4 and 6 throws ArgumentException whose ParamName is "Q" and whose message contains both numbers. Intersect and Union with a null Q still throw ArgumentNullException. ConvertToEnabledRelation with tops 3 and 5 throws ArgumentException on "lDescriptor". Passing an odd-level root throws KeyNotFoundException whose message contains that level, while a valid even-level root still converts exactly as before.

@@ -98,8 +98,12 @@
 
         public virtual void Union(MDD2K Q)
         {
-            if (Q == null || this.Root == null || Q.Root == null)
-                throw new ArgumentNullException();
+            if (Q == null)
+                throw new ArgumentNullException("Q");
+            if (this.Root == null)
+                throw new ArgumentNullException("Root", "This diagram has no root to unite with.");
+            if (Q.Root == null)
+                throw new ArgumentNullException("Q", "The diagram Q has no root to unite.");
 
             // Q's nodes are copied into this diagram first, so both roots live in this diagram's
             // containers before they are combined.
@@ -110,8 +114,14 @@
 
         public virtual void Intersect(MDD2K Q)
         {
-            if (Q == null || this.Root == null || Q.Root == null || Q.Root.LevelNumber != this.Root.LevelNumber)
-                throw new ArgumentNullException();
+            if (Q == null)
+                throw new ArgumentNullException("Q");
+            if (this.Root == null)
+                throw new ArgumentNullException("Root", "This diagram has no root to intersect with.");
+            if (Q.Root == null)
+                throw new ArgumentNullException("Q", "The diagram Q has no root to intersect.");
+            if (Q.Root.LevelNumber != this.Root.LevelNumber)
+                throw new ArgumentException(string.Format("Intersection needs both roots on the same level, but this root is on level {0} and the root of Q is on level {1}.", this.Root.LevelNumber, Q.Root.LevelNumber), "Q");
 
             MDD2KNode newRoot = Q.CopyTo(this);
 
@@ -260,7 +270,7 @@
         internal static MDD ConvertToEnabledRelation(MDD2K mdd2k, MDD2KNode mdd2Kroot, LevelsDescriptor<MDDNode, MDDFactory> lDescriptor)
         {
             if (lDescriptor.TopLevelNumber * 2 != mdd2k.LevelsDescriptor.TopLevelNumber)
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format("The MDD top level {0} must be half of the MDD2K top level {1}.", lDescriptor.TopLevelNumber, mdd2k.LevelsDescriptor.TopLevelNumber), "lDescriptor");
 
             MDD ret = new MDD(lDescriptor);
                         
@@ -310,12 +320,16 @@
                                 continue;
                             }
 
-                            // Targets must be even-level nodes converted earlier, or the lookup
-                            // throws KeyNotFoundException. Example with n = 3: res starts as the
-                            // level-2 zero; a target mapped to X at level 1 is lifted to level 2
-                            // and united in, and then a target mapped to Y at level 2 is united as
-                            // it is.
-                            res = ret.UnionNodeLocal(res, _OnLevel(res.LevelNumber, ret, nodesDic[aux[kk]]));
+                            // Targets must be even-level nodes converted earlier, otherwise a
+                            // KeyNotFoundException names the levels involved. Example with n = 3:
+                            // res starts as the level-2 zero; a target mapped to X at level 1 is
+                            // lifted to level 2 and united in, and then a target mapped to Y at
+                            // level 2 is united as it is.
+                            MDDNode converted;
+                            if (!nodesDic.TryGetValue(aux[kk], out converted))
+                                throw new KeyNotFoundException(string.Format("Edge {0} of the level-{1} node below level {2} leads to a level-{3} node that has not been converted; targets must be terminals or even-level nodes of the MDD2K.", kk, aux.LevelNumber, nd.LevelNumber, aux[kk].LevelNumber));
+
+                            res = ret.UnionNodeLocal(res, _OnLevel(res.LevelNumber, ret, converted));
                         }
 
                         // Level-0 results are terminals, which are already checked in.
@@ -329,17 +343,21 @@
 
                     // Guards that the node read from level 2n produced a level-n node.
                     if (nd.LevelNumber != retND.LevelNumber * 2)
-                        throw new Exception();
+                        throw new Exception(string.Format("The level-{0} MDD2K node produced a level-{1} MDD node instead of level {2}.", nd.LevelNumber, retND.LevelNumber, n));
 
                     nodesDic.Add(nd, retND);
                 }
             }
 
             // A root below the top even level is lifted, so ret.Root always sits at the top level.
+            MDDNode convertedRoot;
+            if (!nodesDic.TryGetValue(mdd2Kroot, out convertedRoot))
+                throw new KeyNotFoundException(string.Format("The root on level {0} was not converted; it must be a terminal or an even-level node of the MDD2K.", mdd2Kroot.LevelNumber));
+
             if (mdd2Kroot.LevelNumber == ret.LevelsDescriptor.TopLevelNumber * 2)
-                ret.Root = nodesDic[mdd2Kroot];
+                ret.Root = convertedRoot;
             else
-                ret.Root = _OnLevel(ret.LevelsDescriptor.TopLevelNumber, ret, nodesDic[mdd2Kroot]);
+                ret.Root = _OnLevel(ret.LevelsDescriptor.TopLevelNumber, ret, convertedRoot);
 
             return ret;
         }
